When a rewarded ad finishes, the wallet credit makes all of its API requests inside the Unity Ads finish callback. The app can do nothing else on that thread until the last reply arrives, so a slow connection freezes the screen just as the user returns from the ad.

The app should stay responsive while a reward is credited. The callback may return before the credit lands, and the shared reward amount may be cleared straight away. Rewards that finish close together must each count, and each must go to the user who watched the ad. Requests, sound and error toast stay the same.

OnUnityAdsFinish does its whole job in one go. It reads the user record with jsonGET, possibly a second time, writes it back with jsonPUT, and sends a reward entry with jsonPOST. Each call hands its reply straight to the deserializer, so each one blocks until the server answers. That makes three requests in the normal case and four when the first read comes back as null.

Unity Ads probably raises this callback on the UI thread, and the toast and media player in the same method suggest the code already relies on that. If so, the screen is frozen for the sum of all those round trips. With replies of two seconds each, three requests hold the UI for six seconds, long enough for Android to offer to close the app if the user touches the screen.

The first option I consider is to push the whole credit into one background block. The method then has to hop back to the UI thread for the shared balance, the sound and the toast, and the error handling splits across threads. Making the method async and awaiting each request keeps the sequence readable in its present order, and one try and one catch still cover everything. On Android the code after an await resumes on the UI thread when it started there, so the toast and the player stay where they are today.

The interface wants a void method, so this has to be async void. That is acceptable for an event callback, but an exception that escapes it has no awaiting caller. The requests, the parsing and the sound therefore all stay inside the existing try. A failed request or an unreadable reply surfaces at its await and still ends in the same Internet Error toast.

All the requests have the same shape: a blocking call that returns text, followed by deserialization into a known type. One small generic helper that takes the call as a delegate and does both steps on a worker thread covers the GET, its retry, the PUT and the POST. Parsing there also keeps a large record from costing UI time. I still have to check that the three ApiBridge methods touch no views, since they would now run off the UI thread.

Yielding the thread opens gaps that the blocking version does not have. The shared reward_amount is the first. OnUnityAdsStart sets it to 1, and the present code sets it back to 0 only after the requests are over. If that late reset stayed, a second ad could start during the first credit, store its 1, and have it wiped when the first credit ends. So I copy the amount into a local and clear the shared field before the first await.

The second gap is the balance itself, because the credit is a read followed by a write. Take a balance of 10.5 and two rewards of 1. Today the first finish blocks until 11.5 is written, and the second then reads 11.5 and writes 12.5. With overlapping requests both could read 10.5 and both write 11.5, losing one reward. A semaphore with a single slot makes the second credit wait until the first is done, so the result is again 12.5.

That semaphore has to be static. The shop screen passes a fresh AdUnity to UnityAds.Initialize, so an instance field could leave two listeners with a gate each and no protection between them. A plain lock is no use either, since C# does not allow an await inside one. The release belongs in a finally block, because a request that throws would otherwise block every later reward until the app restarts.

The third gap is the signed-in user. The present lines read user_id once for the address and again for the reward entry, which is harmless while nothing else can run. Once the UI is live, somebody could sign out between the two. I take the id before waiting and use it for both. The shared user_wallet_balance is set only if that id is still the current one, so a late credit does not put one user's balance in front of another. The server record is updated either way.

For a single reward the values do not move. A record with 10.5 and an amount of 1 gives 11.5 in the PUT and in the shared field today, and it does so afterwards, with the shared field still set before the PUT is sent. What differs is timing: the callback returns at its first real wait, so code that reads user_wallet_balance immediately after the ad sees the old figure for a moment. Any screen that does so probably needs a refresh, and that is worth checking.

There is one limit I accept. The gate orders only the credits made by this listener. If another part of the app also reads and writes the wallet balance, for instance when the user spends from it, such a write can now fall between this GET and PUT, which a frozen UI made unlikely. Only an increment done by the server would close that fully, and it would change the protocol, so I leave it out and would look at the other writers separately.

A test should hold the GET back and show that the callback returns while reward_amount is already 0. It should finish two ads in quick succession from 10.5 and expect a final PUT of 12.5 and two reward entries. It should make the first credit fail and show that the next one still goes through, which pins down the release. Changing user_id during a request should leave user_wallet_balance untouched while the reward entry carries the first id. A null first read followed by a valid one should still credit exactly once.

@@ -4,8 +4,12 @@
  * it, but only while the shared rewarded flag is set. On finish it reads the user record, adds the
  * reward to its wallet balance, writes the record back, posts a reward entry and plays a sound.
  * The state they share lives in static fields of PanelistsClass.General.
+ * The API calls run on worker threads, one credit at a time, so the finish callback returns before
+ * the credit is complete. Shared fields, sound and toast stay on the UI thread.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Com.Adcolony.Sdk;
 using Com.Unity3d.Ads;
 using Android.Graphics;
@@ -17,12 +21,22 @@
 {
     class AdUnity : Java.Lang.Object, IUnityAdsListener
     {
+        // A credit reads the balance and writes it back, so only one may be in flight. The gate is
+        // static because each Initialize call can bring its own listener.
+        private static readonly SemaphoreSlim creditGate = new SemaphoreSlim(1, 1);
 
         public void OnUnityAdsError(UnityAds.UnityAdsError p0, string p1)
         {
         }
 
-        public void OnUnityAdsFinish(string p0, UnityAds.FinishState p1)
+        // Runs one blocking API call on a worker thread and parses its reply there. An exception
+        // from either step reaches the caller at its await.
+        private static Task<T> CallApiAsync<T>(Func<string> call)
+        {
+            return Task.Run(() => Newtonsoft.Json.JsonConvert.DeserializeObject<T>(call()));
+        }
+
+        public async void OnUnityAdsFinish(string p0, UnityAds.FinishState p1)
         {
             if (PanelistsClass.General.ads_show_isRewarded)
             {
@@ -42,41 +56,57 @@
                 }
                 if (PanelistsClass.General.reward_amount > 0)
                 {
+                    // Everything this credit needs is taken before the first await. The next ad may
+                    // start while the calls are running, and a reset after them would wipe the
+                    // reward of that ad.
+                    var rewardAmount = PanelistsClass.General.reward_amount;
+                    var userId = PanelistsClass.General.user_id;
+                    PanelistsClass.General.reward_amount = 0;
+
+                    // A second credit waits here, so it reads the balance the first one has written.
+                    await creditGate.WaitAsync();
                     try
                     {
                         string URI = "";
 
                         ApiBridge.JsonUser userObj = null;
 
-                        URI = PanelistsClass.General.APIaddress + "/user/" + PanelistsClass.General.user_id;
+                        URI = PanelistsClass.General.APIaddress + "/user/" + userId;
 
-                        userObj = Newtonsoft.Json.JsonConvert.DeserializeObject<ApiBridge.JsonUser>(ApiBridge.GeneralModule.jsonGET(URI));
+                        userObj = await CallApiAsync<ApiBridge.JsonUser>(() => ApiBridge.GeneralModule.jsonGET(URI));
 
                         // The read is retried once. If it is still null, the next line throws, and
                         // the catch below shows the toast.
-                        if (userObj == null) { userObj = Newtonsoft.Json.JsonConvert.DeserializeObject<ApiBridge.JsonUser>(ApiBridge.GeneralModule.jsonGET(URI)); }
+                        if (userObj == null) { userObj = await CallApiAsync<ApiBridge.JsonUser>(() => ApiBridge.GeneralModule.jsonGET(URI)); }
 
-                        // The new balance is kept in the shared field and in the object sent by
-                        // the PUT, so 10.5 plus 1 gives 11.5 in both places.
-                        PanelistsClass.General.user_wallet_balance = userObj.walletbalance + Convert.ToDecimal(PanelistsClass.General.reward_amount);
-                        userObj.walletbalance = PanelistsClass.General.user_wallet_balance;
+                        // The new balance goes into the object sent by the PUT, so 10.5 plus 1 is
+                        // sent as 11.5.
+                        var newBalance = userObj.walletbalance + Convert.ToDecimal(rewardAmount);
+                        userObj.walletbalance = newBalance;
+
+                        // The shared field belongs to the current user, who may have changed while
+                        // the record was being read.
+                        if (userId == PanelistsClass.General.user_id)
+                        {
+                            PanelistsClass.General.user_wallet_balance = newBalance;
+                        }
 
                         var saveJsonText = Newtonsoft.Json.JsonConvert.SerializeObject(userObj);
 
-                        var jsoncheckupdate = Newtonsoft.Json.JsonConvert.DeserializeObject<ApiBridge.JsonUser>(ApiBridge.GeneralModule.jsonPUT(URI, saveJsonText));
+                        var jsoncheckupdate = await CallApiAsync<ApiBridge.JsonUser>(() => ApiBridge.GeneralModule.jsonPUT(URI, saveJsonText));
 
                         //save credit into webreward
                         ApiBridge.JsonUserReward jr = new ApiBridge.JsonUserReward();
-                        jr.userid = PanelistsClass.General.user_id;
+                        jr.userid = userId;
                         // The cap above keeps the amount within 0 to 2 here, so the Int16
                         // conversion cannot overflow.
-                        jr.reward = Convert.ToInt16(PanelistsClass.General.reward_amount);
+                        jr.reward = Convert.ToInt16(rewardAmount);
                         jr.rewardtype = Convert.ToInt16(PanelistsClass.General.RewardType.Ads);
                         var saveJsonTextWebReward = Newtonsoft.Json.JsonConvert.SerializeObject(jr);
 
                         URI = PanelistsClass.General.APIaddress + "/userRewards";
 
-                        var jsoncheckWebReward = Newtonsoft.Json.JsonConvert.DeserializeObject<ApiBridge.JsonUserReward>(ApiBridge.GeneralModule.jsonPOST(URI, saveJsonTextWebReward));
+                        var jsoncheckWebReward = await CallApiAsync<ApiBridge.JsonUserReward>(() => ApiBridge.GeneralModule.jsonPOST(URI, saveJsonTextWebReward));
 
                         var mp = Android.Media.MediaPlayer.Create(AdManager.context, Resource.Raw.Recoil);
                         // The player releases itself once playback completes.
@@ -88,9 +118,11 @@
                     {
                         Android.Widget.Toast.MakeText(AdManager.context, "ERROR: Internet Error", Android.Widget.ToastLength.Long).Show();
                     }
-
-                    // The amount is reset whether the network calls succeeded or failed.
-                    PanelistsClass.General.reward_amount = 0;
+                    finally
+                    {
+                        // The gate opens whether the network calls succeeded or failed.
+                        creditGate.Release();
+                    }
                 }
 
 
